The keyword box treats everything the user types as one literal substring. Typing "report 2023" finds only paths that contain exactly "report 2023" with that one space, not paths that contain both words apart. There is also no way to leave out matches such as temporary folders. Searching should accept several words separated by half-width or full-width spaces, and a row should match only if it contains all of them. A word starting with "-" should exclude rows that contain the rest of that word. Both search modes must behave the same, and the keyword history should still record the text exactly as typed.

Both search entry points build the keyword condition the same way. When TextBox17 is not empty, where2 becomes a single fragment, " path LIKE @keyword" or " name LIKE @keyword" depending on the file-name menu item. The whole box text, wrapped in percent signs, is then bound to @keyword. In main_loop2 that happens on the SQLiteCommand, and in main_loop on the adapter's SelectCommand. The entire input is therefore one substring pattern. Spaces inside it are literal characters, so a multi-word search only succeeds when the words appear next to each other in that order with exactly that spacing.

For a file search tool this is the main gap in the query builder. The usual way to narrow a search is to type a few fragments that each have to occur somewhere, and often to add one that must not occur. Japanese input also often produces full-width spaces (U+3000) between words. Under the current code those are treated as literal characters too, which almost guarantees no results. The other filters are already structured: category becomes a type equality and the sort choices become ORDER BY clauses. The keyword filter is the one that is still a single blunt pattern.

I want the box text split into words on both ' ' and '\u3000', with empty entries dropped. Each word should become its own LIKE condition, all joined with AND. A word that starts with '-' and has at least one more character should become NOT LIKE for the rest of the word. A lone "-" is kept as an ordinary word that searches for a hyphen. Otherwise typing a single dash would produce an empty pattern, "%%", under NOT LIKE, and that excludes every row.

I keep the values parameterised. Each word gets a numbered placeholder, @keyword0, @keyword1 and so on, and its %-wrapped value is bound to that placeholder. This keeps the current property that nothing the user types becomes SQL text. Pasting the words into the statement would have been simpler to write but would throw that property away. The column name is the only thing spliced into the SQL, and it is still one of the two fixed strings "path" or "name".

The code itself suggests another option: keep the single @keyword and do the multi-word matching in C# after the rows come back. That fits poorly with both paths. main_loop2 streams rows into the grid one Invoke at a time, and main_loop hands the whole filled table over in a single Invoke. Filtering afterwards would need separate logic in each path. It would also make LIMIT and OFFSET count rows before the filtering, so "limit 100" could show far fewer than 100 matches. Putting the words into the WHERE clause keeps paging correct and leaves both display paths unchanged.

To avoid writing the same split-and-build code twice, as the rest of the query builder is duplicated, I put the keyword logic into two small private methods. keyword_joken takes the text, the column name and a List<string>. It returns the condition fragment with its leading space, matching how every other fragment in the concatenation carries its own leading space. It also appends one pattern to the list per placeholder, so the list index is always the placeholder number. keyword_bind walks that list and calls AddWithValue on the SQLiteCommand it is given. main_loop2 passes command. main_loop passes sqldataAdapter1.SelectCommand, which in System.Data.SQLite is typed as SQLiteCommand. The list needs System.Collections.Generic, so that using directive comes in as well.

In each method the list is declared next to the where2 block, before the `if (!string.IsNullOrEmpty(where1))` test, so it is still in scope inside the later try where the command is created. When the box is empty, the list stays empty, keyword_bind binds nothing, and the query is exactly what it is today. So I can drop the separate non-empty check around the binding.

The awkward edge case is text made only of spaces. where3 opens " where" whenever where1 is non-empty, and that does not change. If the split produced no words, where2 would be empty and the statement would read "select * from table1 where" followed by nothing, or by " AND type='image'". Both are syntax errors. To prevent this, when the split yields nothing I fall back to the whole original text as one word. A box holding two spaces therefore still produces " path LIKE @keyword0" bound to "%  %", the same pattern as today, only under a numbered name. The `and` flag also keeps working, because the condition is non-empty whenever where1 is.

Here is how one input comes out today and afterwards. Take "report 2023" with category 0 and path matching. Today the clause is " where path LIKE @keyword" with @keyword set to "%report 2023%". Afterwards it is " where path LIKE @keyword0 AND path LIKE @keyword1", bound to "%report%" and "%2023%". A path such as a folder "report" holding "summary_2023.xlsx" now matches where before it did not.

A second input: "写真　-tmp" with a full-width space, category 1 and the file-name item checked. Today this is a single pattern "%写真　-tmp%" that effectively matches nothing. Afterwards it is " where name LIKE @keyword0 AND name NOT LIKE @keyword1 AND type='image'", with "%写真%" and "%tmp%". Every condition is joined with AND, so there is no OR/AND precedence to worry about when the type filter is appended after the keyword conditions.

One behaviour change is deliberate and needs to be stated. A word that starts with "-" used to be searched literally and is now an exclusion. Someone who searches for a file whose name contains "-draft" as a separate word will get the opposite result. The dash still works literally inside a word, as in "v1-final", and as a lone "-". Percent and underscore typed by the user still act as LIKE wildcards inside each word, as before. A NULL column compared with NOT LIKE yields NULL, so such a row is left out. In main_loop2 a NULL name or path would probably already end the read loop through the string cast, so that does not make things worse.

The keyword history is untouched. write_text_sub still receives where1, the full box text, so the history keeps what the user typed rather than the split words. The SQL echoed through mes1_kansu will now show the numbered placeholders. The comments that mention the single @keyword have to be reworded: the one about the text reaching the query only as a bound value, the "abc" example in main_loop2, and the two comments at the binding sites.

For tests, I would pin down keyword_joken directly with several cases. "abc" should give " path LIKE @keyword0" and patterns ["%abc%"]. "a b" and "a　b" should give two LIKE conditions joined by " AND". "a -b" should give LIKE then NOT LIKE, with the pattern "%b%". A lone "-" should stay a LIKE with "%-%". Whitespace-only input should give one condition over the original text. Against a small table1, both entry points should return the same rows for the same multi-word input, and LIMIT should apply after the keyword filter.

@@ -8,6 +8,7 @@
  * reporting elapsed time. write_text_sub keeps a Shift-JIS keyword history file.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -134,6 +135,54 @@
 
         }//ここまで
 
+        /// <summary>
+        /// Splits the keyword box text on half-width and full-width spaces and builds one LIKE
+        /// condition per word on the given column, joined with AND. A word starting with '-'
+        /// (and longer than the dash alone) becomes NOT LIKE for the rest of the word. Text with
+        /// no words, such as spaces only, is kept as one word so the condition is never empty.
+        /// Each %-wrapped pattern is appended to patterns; its index is the number of its
+        /// placeholder, @keyword0, @keyword1 and so on. The result carries its own leading space.
+        /// </summary>
+        private string keyword_joken(string keyword, string column, List<string> patterns)
+        {
+            string[] words = keyword.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                words = new string[] { keyword };
+            }
+            StringBuilder joken = new StringBuilder();
+            foreach (string word in words)
+            {
+                string pattern_word = word;
+                string like = " LIKE ";
+                // 先頭が「-」の語は除外する（「-」だけの語はそのまま探す）
+                if (word.Length > 1 && word[0] == '-')
+                {
+                    pattern_word = word.Substring(1);
+                    like = " NOT LIKE ";
+                }
+                if (joken.Length != 0)
+                {
+                    joken.Append(" AND");
+                }
+                joken.Append(" " + column + like + "@keyword" + patterns.Count.ToString());
+                patterns.Add("%" + pattern_word + "%");
+            }
+            return joken.ToString();
+        }
+
+        /// <summary>
+        /// Binds each pattern collected by keyword_joken to its numbered placeholder. An empty
+        /// list binds nothing.
+        /// </summary>
+        private void keyword_bind(SQLiteCommand command, List<string> patterns)
+        {
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                command.Parameters.AddWithValue("@keyword" + i.ToString(), patterns[i]);
+            }
+        }
+
 
 
 
@@ -249,15 +298,16 @@
                 sort_kensaku = " ORDER BY type DESC";
             }
 
-            // The user's search text reaches the query only as the bound value of @keyword, never
-            // as SQL text.
+            // The user's search text reaches the query only as bound values of @keyword0,
+            // @keyword1 and so on, one per word, never as SQL text.
             string where1 = _Form1.TextBox17.Text;
             string where2 = "";
             string where3 = "";
             string and = "";
             // WHERE is opened when a keyword or a type filter exists, and AND is added only when
-            // both do. The keyword condition comes first, then the type. Example: keyword "abc"
-            // with category 1 gives " where path LIKE @keyword AND type='image'".
+            // both do. The keyword conditions come first, then the type. Example: keyword "abc"
+            // with category 1 gives " where path LIKE @keyword0 AND type='image'", and "abc -tmp"
+            // gives " where path LIKE @keyword0 AND path NOT LIKE @keyword1 AND type='image'".
             if (!string.IsNullOrEmpty(where1) || cat_sel > 0)//カテゴリーが０以上の時(0の時はnullでもいい)
             {
                 where3 = " where";
@@ -277,9 +327,12 @@
 
 
 
+            // Filled with one %-wrapped pattern per word while the condition is built, then bound
+            // to the command before it runs.
+            List<string> keyword_patterns = new List<string>();
             if (!string.IsNullOrEmpty(where1))
             {
-                where2 = " " + file_name_kensaku + " LIKE @keyword";
+                where2 = keyword_joken(where1, file_name_kensaku, keyword_patterns);
 
                 // The keyword is written to the history file only while the loading-animation menu
                 // item is checked.
@@ -392,12 +445,10 @@
                     // The final SQL text is shown through mes1_kansu before it runs.
                     _Form1.Invoke(new del_mes(_Form1.mes1_kansu), commandText, 2);
                     command = new SQLiteCommand(commandText, connection);
-                    if (!string.IsNullOrEmpty(where1))
-                    {
-                        // Wrapping the text in % turns LIKE into a substring match; any % or _ the
-                        // user types also acts as a wildcard.
-                        command.Parameters.AddWithValue("@keyword", "%" + where1 + "%");
-                    }
+                    // Each word is wrapped in % so LIKE matches a substring; any % or _ the user
+                    // types also acts as a wildcard. With no keyword the list is empty and nothing
+                    // is bound.
+                    keyword_bind(command, keyword_patterns);
                     dataReader = command.ExecuteReader();
 
                     //1行ずつグリッドに追加する
@@ -619,9 +670,11 @@
 
 
 
+            // One %-wrapped pattern per word, bound on the adapter's SelectCommand later.
+            List<string> keyword_patterns = new List<string>();
             if (!string.IsNullOrEmpty(where1))
             {
-                where2 = " " + file_name_kensaku + " LIKE @keyword";
+                where2 = keyword_joken(where1, file_name_kensaku, keyword_patterns);
 
                 // Keyword history is written only when the loading-animation item is checked, as
                 // in main_loop2.
@@ -737,12 +790,9 @@
                     dataTable = new DataTable("table1");
                     //データ抽出
                     SQLiteDataAdapter sqldataAdapter1 = new SQLiteDataAdapter(commandText, connection);
-                    if (!string.IsNullOrEmpty(where1))
-                    {
-                        // The keyword is bound on the adapter's SelectCommand as a %-wrapped
-                        // substring pattern.
-                        sqldataAdapter1.SelectCommand.Parameters.AddWithValue("@keyword", "%" + where1 + "%");
-                    }
+                    // Each word's %-wrapped substring pattern is bound on the adapter's
+                    // SelectCommand; with no keyword nothing is bound.
+                    keyword_bind(sqldataAdapter1.SelectCommand, keyword_patterns);
 
                     //各列名を指定する。FillSchemaを使ってもデータベースの日本語列名がDGVに反映されなかった
                     DataTableMapping mapping1 = sqldataAdapter1.TableMappings.Add("table1", "table1");
